The e-order screen tests spend much of their reading time on work they have already done. The whole screen's text is built twice for a single check, even when it passes. The same button is looked up again for every use, and the final results are gathered with a fresh search of the page for each grid and each count. Please make these tests do that reading once per settled state of the page, so they stay cheap as the screen grows. Every present check must stay as strict as it is, including that each named control exists exactly once.

The cost in these tests lies in reading the page. In the test with no passengers, TreeText.Screen() stands twice in one Assert.False: once to be searched for "ErrorWindow" and once as the failure message. C# evaluates both arguments before the assertion runs, so the second rendering of the whole screen is paid for on every passing run, when nobody reads the message. The message is also a second rendering, not the text that was actually searched.

The same pattern shows in the signed-in test. The button btnGetENum is looked up to check its Visibility, again for the first click and again for the click after carrier 2 is chosen. In the closing block, the grid helper calls User.FindAll over the page each time it is asked for a name, so dg1, dg2 and dg3 cost three searches. The two counts go through label, which probably makes its own search and its own trip to the UI thread for each name.

For the screen text the answer is a local string, searched and then handed over as the message. If the text holds no "ErrorWindow", the present line renders the screen twice and passes; the new lines render it once and pass. If the text does hold it, both fail, but the new message is exactly the text in which the window was found. The condition itself is untouched.

For the button I keep the instance found after sign-in in getENum and use it for the visibility check and both clicks. That is slightly sharper too, because the button shown to be visible is now the one that is clicked. It relies on the page keeping the same button while it is open, which is probably so for a named control on a page, and each click still happens where it did. I leave the btnEnter click alone, since one lookup there serves one use.

For the final results I search once for all myDataGrid controls and once for all Label controls, and group each result by Name. Take the expected outcome, with passenger 5 in dg1, E-9001 in dg2, passenger 6 in dg3 and both counts at "1". The present lines reach it with three grid searches and two label reads; the new lines reach it with two searches, all inside one UiThread.Run. The compared values are the same five.

I choose ToLookup over ToDictionary on purpose. Many labels on a page probably have no name, and a dictionary would throw on the second one sharing an empty key, which has nothing to do with what is being tested. A lookup accepts repeated keys and gives an empty group for a missing one, so calling Single() on the group still fails both when a control is absent and when its name occurs twice. Searching once for every Control would save one more walk, but it would lean on how User.FindAll treats derived types, so I stay with the two types already searched for.

The lookups must not outlive the state they describe. I build them only after the last RunUntilIdle and inside the UI call, and I do not reuse the dg2 found in the earlier emptiness check, because the page may show its grids differently once results arrive. ToLookup runs at once, so nothing is left to be enumerated later off the UI thread. Moving the count checks into the same block also means that rows and counts come from one moment of the page. An assertion failing there surfaces just as the grid assertions in that block do now.

These are tests themselves, so what needs pinning is that they still catch what they caught. The Arabic carrier note, the empty dg2 before a carrier is chosen, the three grid comparisons and the two counts all remain with the same expected values. I add no timing assertion, since it would depend on the machine and say nothing about the e-order screen.

@@ -57,7 +57,9 @@
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             // The whole screen's text tree is searched for an error window and is also given as
             // the failure message.
-            Assert.False(TreeText.Screen().Contains("ErrorWindow"), TreeText.Screen());
+            // The text is built once, so the message is the very text that was searched.
+            string screen = TreeText.Screen();
+            Assert.False(screen.Contains("ErrorWindow"), screen);
             // After the request, the e-order busy indicator is off again.
             Assert.False(UiThread.Run(() => User.FindAll<BusyIndicator>(page, b => b.Name == "MybusyIndicatorERequest").Single().IsBusy));
         }
@@ -88,9 +90,11 @@
             // Signing in shows the success status in lblLoginStatus and makes the get button
             // visible.
             Assert.Equal("تمت عملية الدخول بنجاح", label("lblLoginStatus"));
-            Assert.Equal(Visibility.Visible, UiThread.Run(() => button("btnGetENum").Visibility));
+            // The button found here is also the one clicked below, both times.
+            Button getENum = button("btnGetENum");
+            Assert.Equal(Visibility.Visible, UiThread.Run(() => getENum.Visibility));
 
-            User.Click(button("btnGetENum"));
+            User.Click(getENum);
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             // With no carrier chosen, the note asks for one and dg2 stays empty, so no e-orders
             // are listed.
@@ -99,20 +103,26 @@
 
             // Carrier 2 is chosen before the same button is clicked a second time.
             UiThread.Run(() => User.FindAll<ComboBox>(page, c => c.Name == "cmbComingThrough").Single().SelectedValue = 2m);
-            User.Click(button("btnGetENum"));
+            User.Click(getENum);
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             UiThread.Run(() =>
             {
-                Func<string, IEnumerable<EOrderItem>> grid = name => ((IEnumerable)User.FindAll<myDataGrid>(page, g => g.Name == name).Single().ItemsSource).Cast<EOrderItem>();
+                // The page is searched once for its grids and once for its labels, and rows and
+                // counts are read in the same visit to the UI thread. Lookups allow the many
+                // controls without a name; Single still demands exactly one of each name read.
+                ILookup<string, myDataGrid> grids = User.FindAll<myDataGrid>(page, g => true).ToLookup(g => g.Name);
+                ILookup<string, Label> labels = User.FindAll<Label>(page, l => true).ToLookup(l => l.Name);
+                Func<string, IEnumerable<EOrderItem>> grid = name => ((IEnumerable)grids[name].Single().ItemsSource).Cast<EOrderItem>();
+                Func<string, object> count = name => labels[name].Single().Content;
                 // dg1 lists passenger 5, dg2 the single e-order received and dg3 passenger 6.
                 // Passenger 4 appears in none of the three grids.
                 Assert.Equal(new decimal?[] { 5m }, grid("dg1").Select(i => i.PsgId));
                 Assert.Equal(new[] { "E-9001" }, grid("dg2").Select(i => i.EOrderNum));
                 Assert.Equal(new decimal?[] { 6m }, grid("dg3").Select(i => i.PsgId));
+                // The succeeded and failed counts match the one row each in dg2 and dg3.
+                Assert.Equal("1", count("lblSucceedFinishedEOrderCount"));
+                Assert.Equal("1", count("lblErroFinishedEOrderCount"));
             });
-            // The succeeded and failed counts match the one row each in dg2 and dg3.
-            Assert.Equal("1", label("lblSucceedFinishedEOrderCount"));
-            Assert.Equal("1", label("lblErroFinishedEOrderCount"));
         }
     }
 }
